When the server's answer to a portal question never arrives, the client is left stuck. The player stands held in the portal for a few seconds and then nothing happens, with no word about why. The question is also never cleared, so every later recount waits behind it forever and the portal count stops updating for the rest of the session. A server that stops answering keeps every portal under the mod's rules, even though no choice can ever be offered.

Unanswered questions should expire and the player should be told. Repeated silence should hand the portals back to vanilla until the server answers again.

Today a question is recorded by setting asking to the portal, or to null for a count-only ask, and askedAt to the time. The only thing that ever clears asking is OnList, when an answer from the server arrives with a valid count. Nothing else clears it except the session reset. Held lets the hold run out on its own, because it compares Time.time with askedAt against 5 seconds. The stale check in OnList also drops late answers after 5 seconds. So the time limit exists, but only as a filter on readers. Nothing acts when the limit passes.

That matters in Update. The recount there is guarded by asking == null, so a recount cannot overwrite a real question. If the answer to a portal question is lost, asking keeps pointing at that portal indefinitely. From then on, every Recount from a rename or a portal waking sets recountAt, but the guard never opens, so the count is never asked again. knownPortals freezes, and HaveTarget and TargetFound keep reporting whatever it was. The same happens if OnList gets a reply with a count outside 0 to 100000. It returns before clearing asking, and the guard stays shut.

Take an example. The player steps into a named portal at time 100 on a server running the mod, and the answer is lost. Under the present code, Held is true until 105. The player is then released, standing in the portal, with no message. At 110 a portal is renamed, and recountAt becomes 111. From 111 on, Update checks the guard every frame and finds asking still set, so no ask is ever sent. Under the new lines, Update sees at 105 that a question has been out for the full wait and gives it up. asking is cleared, the player is told that the portal does not answer, and the later recount runs at 111 as intended.

The root cause is that asking does double duty. Null means both "no question is out" and "a count-only question is out", so a timer cannot be hung on it. I want a separate flag, pending, that Ask sets for every question and that any answer from the server clears. With that flag, Update can expire any question, count-only ones included. The recount guard can also become !pending. That is stricter than the old guard in the useful direction: a count-only ask in flight now also delays a recount instead of being overwritten by it. It is looser where the old guard was wrong, because a reply with an unusable count clears pending, so recounts are not blocked by the leftover asking.

I also want a short run of expired questions to mean something. A server that answered once sets serverAnswers, and today nothing ever sets it back within the session. If the server stops answering, StepInPatch keeps stopping the vanilla teleport and asking a question that will never be answered. HaveTarget and TargetFound keep reporting from a stale count. I count expired questions in a row in unanswered. Any answer from the server resets that count to zero. When it reaches GiveUpAfter, which is 2, serverAnswers goes back to false, knownPortals to zero and recountAt to zero. That is the same state a new session starts from, so every portal is vanilla again. SpawnPatch already re-asks after each spawn while serverAnswers is false, so a server that recovers is picked up again without new code.

A second example shows the give-up path. A portal question expires at 105, which makes unanswered 1. A count-only recount is sent at 111 and expires at 116, which makes unanswered 2. At that point serverAnswers becomes false. Ours then returns false, and HaveTarget, TargetFound and StepInPatch all fall through to vanilla. The present code would keep intercepting every step into every portal. If either of those answers had arrived, OnList would have reset unanswered to 0 and nothing would change. One lost packet alone therefore never gives up on the server.

I considered putting the expiry into Held or into Ask, for example letting Ask notice that the previous question is stale. Held is a read-only property called from FixedUpdate and the input prefix, so it is the wrong place to change state and send messages. Ask only runs when something new is asked, which is exactly what never happens once the recount guard is stuck. Update already owns the recount timer and runs every frame on the client, so the expiry check goes there, just before the recount check. That way a recount can follow on the very frame its blocker expires. The work itself goes into a small Expire method next to Ask, so the rules of a question's life sit together.

The five-second figure now appears in Held, in the stale check in OnList and in the new expiry. I give it one constant, AnswerWait, so the three cannot drift apart. The value stays 5, so Held and the stale check behave exactly as before. The stale check in OnList becomes mostly a backstop: by the time an answer is more than 5 seconds late, Expire has usually cleared asking already, so the late answer only updates the count. That matches the existing comment that a second reply to the same question only updates the count.

Held gains a pending condition alongside asking != null. The time comparison stays, because FixedUpdate can run between the moment the wait passes and the Update that expires the question. Without it the player could be held for one more physics step.

StepInPatch also needs a guard. Vanilla calls Teleport on entering the trigger, and a player jostled at the edge of the stone can re-enter while the first question is out. Each re-entry today calls Ask again, which resets askedAt and sends another request. That restarts the wait and doubles the traffic. With pending available, a step into the same portal whose question is already out returns false without asking. A step into a different portal still asks, and that question replaces the older one, as it does today.

The message is shown only for portal questions, that is when asking was not null, and only while the mod is active and a local player exists. A count-only ask that expires is invisible to the player by design. On a vanilla server the startup ask simply expires. unanswered goes up, but serverAnswers is already false, so nothing else happens. The new string goes into Words with a Spanish form, like the others. Giving up writes one warning to the log, because a server silently reverting every portal to vanilla deserves a trace.

The session reset in Game.Start has to clear pending and unanswered along with asking and origin. Otherwise a question left over from the last world could expire in the new one, or an old run of silence could count toward giving up on a new server. The summary at the top of the file names the static state that links the steps, so it now mentions pending and the expiry, and it describes serverAnswers as whether the server is answering rather than whether an answer ever came. The askedAt comment now names the wait instead of the bare number and mentions the expiry. No RPC name, package layout or setting changes, and Travel, Label and the Words strings the pickers use are untouched.

A test should pin down several behaviours. A portal question with no answer stops being held once AnswerWait has passed, clears asking and shows the no-answer message. A recount scheduled during an unanswered question runs after the expiry. One expiry followed by an answer leaves serverAnswers true and unanswered at zero, while two expiries in a row make HaveTarget report vanilla's result. Stepping into the same portal twice within the wait sends only one request.

@@ -4,9 +4,10 @@
  * OnRequest packs every named portal it knows. OnList, on the client, drops the portal the player
  * stands in and opens MapPicker, or ChartPicker when that cannot be used. The chosen Destination
  * comes back through Travel, which checks the vanilla refusals again against the stored origin
- * before calling TeleportTo. Static state links these steps: asking and askedAt mark a pending
- * question, origin the portal waiting for a choice, serverAnswers whether any answer has come, and
- * knownPortals the last count, which HaveTarget and TargetFound report.
+ * before calling TeleportTo. Static state links these steps: pending, asking and askedAt mark a
+ * question that is out, which Update gives up once it has waited too long, origin the portal
+ * waiting for a choice, serverAnswers whether the server is answering, and knownPortals the last
+ * count, which HaveTarget and TargetFound report.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,7 @@
             : "Click a portal to travel there. Close the map to stay.";
         internal static string ChartHint => Spanish ? "Clic: viajar    Rueda: zoom    Arrastrar: mover    Esc: quedarte"
             : "Click: travel    Scroll: zoom    Drag: look around    Esc: stay";
+        internal static string NoAnswer => Spanish ? "El portal no responde" : "The portal does not answer";
     }
 
     /// <summary>
@@ -96,10 +98,25 @@
         /// </summary>
         private static TeleportWorld origin;
         /// <summary>
-        /// Time of the last Ask. OnList drops answers that arrive more than 5 seconds later, and
-        /// Held stops holding after the same 5 seconds.
+        /// Time of the last Ask. OnList drops answers that arrive more than AnswerWait seconds
+        /// later, Held stops holding after the same wait, and Update gives the question up then.
         /// </summary>
         private static float askedAt;
+        /// <summary>
+        /// How long a question waits for its answer, in seconds.
+        /// </summary>
+        private const float AnswerWait = 5f;
+        /// <summary>
+        /// Whether any question is out, count-only asks included: set by Ask, cleared by an answer
+        /// from the server or by Expire.
+        /// </summary>
+        private static bool pending;
+        /// <summary>
+        /// Questions in a row that expired without an answer; any answer from the server resets it.
+        /// Once it reaches GiveUpAfter, the server is treated as not answering.
+        /// </summary>
+        private static int unanswered;
+        private const int GiveUpAfter = 2;
 
         // The named portals the world has, as the server sees them.
         private static int knownPortals;
@@ -154,9 +171,16 @@
 
         private void Update()
         {
-            // Waits while a question is pending, because Ask(null) would overwrite asking and the
+            // A question that has waited AnswerWait seconds without an answer is given up, so the
+            // hold ends, the player is told, and later recounts are no longer blocked by it.
+            if (pending && Time.time - askedAt >= AnswerWait)
+            {
+                Expire();
+            }
+
+            // Waits while any question is pending, because Ask(null) would overwrite asking and the
             // real question would be lost; the recount then runs on a later frame.
-            if (recountAt > 0f && Time.time >= recountAt && asking == null && Player.m_localPlayer != null)
+            if (recountAt > 0f && Time.time >= recountAt && !pending && Player.m_localPlayer != null)
             {
                 recountAt = 0f;
                 Ask(null);
@@ -189,7 +213,7 @@
         // the answer comes.
         private static bool Held =>
             ChartPicker.IsOpen || MapPicker.IsOpen ||
-            (asking != null && Time.time - askedAt < 5f);
+            (pending && asking != null && Time.time - askedAt < AnswerWait);
 
         // The physics are stopped as well, not just the key click: the same
         // velocity a step leaves behind drifts a player off the stone before
@@ -286,7 +310,33 @@
             // Recorded before the call, so an answer arriving at once already finds the question.
             asking = portal;
             askedAt = Time.time;
+            pending = true;
             ZRoutedRpc.instance.InvokeRoutedRPC(RequestRpc);
+        }
+
+        private static void Expire()
+        {
+            TeleportWorld portal = asking;
+            pending = false;
+            asking = null;
+            unanswered++;
+
+            // A server that keeps not answering hands every portal back to vanilla, as at the start
+            // of a session; SpawnPatch asks again on the next spawn.
+            if (serverAnswers && unanswered >= GiveUpAfter)
+            {
+                serverAnswers = false;
+                knownPortals = 0;
+                recountAt = 0f;
+                log.LogWarning("The server stopped answering; portals work as in vanilla until it answers again.");
+            }
+
+            // Count-only asks expire silently; only a player waiting at a portal is told.
+            Player player = Player.m_localPlayer;
+            if (portal != null && player != null && active.Value)
+            {
+                player.Message(MessageHud.MessageType.Center, Words.NoAnswer, 0, null, false);
+            }
         }
 
         private static void OnRequest(long sender)
@@ -346,6 +396,9 @@
                 // Set before the count is checked, so any reply from the server marks it as
                 // running the mod, even one with an unusable count.
                 serverAnswers = true;
+                // Any answer settles the question that is out and ends the run of unanswered ones.
+                pending = false;
+                unanswered = 0;
 
                 int count = package.ReadInt();
                 // A negative or oversized count is rejected before anything is read from the
@@ -372,7 +425,7 @@
 
                 // Drops a stale answer: one that arrives more than 5 seconds after asking, or when
                 // the player has moved more than 8 metres from the portal.
-                if (Time.time - askedAt > 5f || Vector3.Distance(player.transform.position, portal.transform.position) > 8f)
+                if (Time.time - askedAt > AnswerWait || Vector3.Distance(player.transform.position, portal.transform.position) > 8f)
                 {
                     return;
                 }
@@ -596,6 +649,8 @@
                 recountAt = 0f;
                 asking = null;
                 origin = null;
+                pending = false;
+                unanswered = 0;
                 ChartPicker.Close();
                 // Forget, not Close: the old map and its pins are gone, so nothing on a map is
                 // restored.
@@ -642,6 +697,13 @@
                         return false;
                     }
 
+                    // Stepping in again while this portal's question is out asks nothing more, so
+                    // the wait is not restarted and the server is not asked twice.
+                    if (pending && asking == __instance)
+                    {
+                        return false;
+                    }
+
                     // An unnamed portal takes nobody anywhere.
                     if (!Named(__instance))
                     {
